The text prompt and the form dialog accept any input: OK always closes the window and hands back whatever was typed. A caller that needs a non-empty name, a valid page range or a minimum password length can only check afterwards. It then has to show a separate message box and make the user start the whole dialog again, losing what they entered. Callers need a way to reject input when OK is clicked. The dialog should stay open, show the reason beneath the fields, and hide that reason once the input changes. Existing calls must behave exactly as they do now.

Prompt and Form share one pattern. A local result starts at null. The OK button's Click handler sets it and calls win.Close(), and the method returns it after awaiting ShowDialog. In Prompt the handler is a one-liner that stores tb.Text ?? "" and closes. In Form it builds a dictionary from all getters and closes. Nothing sits between the click and the close, so the only way to refuse input is after the dialog has already gone.

The program's callers show what that costs. The password-protection command takes a password through Prompt and later reports in a plain Message that the passwords do not match, then simply returns. The redaction search uses a Form with a free-text page field whose label reads "Seiten (leer = alle, z. B. 1-3, 5)". Any malformed range there can only be caught once the form is closed. That round trip throws away everything the user typed. The dialog knows the most about its own input, so it should be able to hold the window open and say what is wrong.

I want an optional validator on both methods. It is a function that gets the candidate value and returns either an error message or null. When OK is clicked and the validator returns a message, that message appears in a line under the input, the result stays null and the window stays open. When it returns null, or there is no validator at all, the behaviour is identical to today. An empty string counts as "no error" as well, so a validator that happens to return "" does not show an empty red line and block the dialog.

For Prompt this is simple. The method already ends in optional parameters, so a trailing `Func<string, string?>? validate = null` keeps every positional call compiling. That covers the password prompt and anything else that passes initial, password, multiline or select.

Form is harder because its last parameter is `params IEnumerable<Field> fields`, and nothing optional can follow a params parameter. Reordering would break every caller. So I keep the existing signature as a thin wrapper that forwards to a new overload. The new overload takes the validator as an explicit fourth parameter before the fields. Overload resolution stays clean. Existing calls put a Field in the fourth position, and a Field cannot convert to a delegate, so they still bind to the old signature. The wrapper's own call passes null and an `IEnumerable<Field>`. In the old signature's expanded params form that would need the sequence itself to convert to Field, which it cannot, so only the new overload applies. The Form validator receives an `IReadOnlyDictionary<string, string>`. It sees exactly what OK would return, through an interface that offers no methods to change it.

I considered putting a Required flag or a per-field check on the Field record instead. The record is positional and already ends in `params string[] Options`, so a new positional member cannot go there. An init-only property would work, but it only covers "must not be empty". It could not express cross-field rules like "Seiten must parse" combined with a choice. A single form-level function covers both, and it matches the way the Prompt validator works.

Both dialogs need the same small piece of UI: a wrapping TextBlock, hidden by default, in a warning colour. I add two private helpers next to Make and Buttons. ErrorLine builds that hidden TextBlock using Brushes.IndianRed from Avalonia.Media, which the file already imports. ShowError takes the line and a message, sets the text and visibility, and returns whether the input passed. ShowError drives both the OK check and the reset on change. That keeps the two Click handlers short and avoids duplicating the show/hide logic across four event hooks.

A stale message is annoying, so editing should hide it. In Prompt I subscribe to tb.TextChanged. In Form each control gets its own hook: TextChanged for text boxes, SelectionChanged for the combo box, IsCheckedChanged for the checkbox. All of them call ShowError(err, null). The error line has to exist before the field loop, so I create it right after the getters dictionary. These handlers only hide a message and never touch result, so they change nothing for callers that pass no validator. In that case the line simply never becomes visible.

On failure, focus goes back where the user can fix things. In Prompt that is the text box. In Form it is `first`, the same control Opened focuses. That may be null when a form holds only checkboxes, which is why the call stays null-conditional. The validator could also return an offending key so the matching control gets focus, but that widens the contract for little gain right now.

Take a Prompt called with validate set to a function returning "Mindestens 4 Zeichen." when the text is shorter than four characters, otherwise null. Today, typing "abc" and pressing Enter returns "abc". With the new lines, the same Enter shows "Mindestens 4 Zeichen." under the box, keeps the window open and refocuses the box. Typing a fourth character hides the message, and pressing Enter returns "abcd". Cancel, Escape or closing the window at any point still returns null, because result is assigned only after ShowError reports success.

For Form, take the redaction fields "lang" and "pages", with a validator that rejects a pages value of "x-3". Today OK returns { lang = "Deutsch + Englisch", pages = "x-3" }. With the validator, OK leaves result null and shows the message. After the user corrects the field to "1-3", OK returns { lang = "Deutsch + Englisch", pages = "1-3" }. The validator and the return value come from the same ToDictionary call, so what was checked is exactly what is returned.

Several comments become wrong and need mending. The file header says a Click handler sets the result "just before closing the window". It now needs a sentence saying that Prompt and Form can refuse OK while a validator reports a message. The Prompt comment claims an empty box always yields "". The Form comment about all getters running at click time should also say the validator sees that same snapshot. I add German summaries for the new parameter and the new overload, matching the existing XML doc style.

Choose, Message, Ask, AskWith and Confirm are untouched. Their buttons carry no input to validate, and their -1 result on close already has a clear meaning.

Tests should pin several things. A Prompt or Form without a validator closes on the first OK with the same value as before. A rejecting validator leaves the window open, with the error line visible and its text equal to the returned message. Once the validator accepts, OK returns the value and the line is hidden. Cancel after a rejection still yields null. A validator returning "" is treated as success. Changing any field kind (text, choice or check) hides the message. Existing Form calls with only fields must still compile and resolve to the original signature.

@@ -5,6 +5,8 @@
  * ShowDialog on the owner. Results live in a local variable that a button's Click handler sets
  * just before closing the window. Closing the window any other way leaves that variable at its
  * start value of null or -1. Ask, AskWith and Confirm all route through Choose.
+ * Prompt and Form take an optional validator. While it returns a message, OK shows that message
+ * in a line under the input and leaves both the result and the window as they are.
  */
 using System;
 using Avalonia;
@@ -48,9 +50,33 @@
         return sp;
     }
 
+    /// <summary>
+    /// The line under the input that shows a validator's message; it stays hidden until a
+    /// validator rejects the input.
+    /// </summary>
+    static TextBlock ErrorLine() => new()
+    {
+        Foreground = Brushes.IndianRed,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        IsVisible = false,
+    };
+
+    /// <summary>
+    /// Shows <paramref name="message"/> in <paramref name="err"/>, or hides the line when the
+    /// message is null or empty. Returns true when the input passed.
+    /// </summary>
+    static bool ShowError(TextBlock err, string? message)
+    {
+        bool passed = string.IsNullOrEmpty(message);
+        err.Text = passed ? "" : message;
+        err.IsVisible = !passed;
+        return passed;
+    }
+
     /// <summary>Mehrzeiliger (wenn <paramref name="multiline"/>) Texteingabe-Dialog. <paramref name="password"/> maskiert die Eingabe. null bei Abbruch.
-    /// <paramref name="select"/> markiert den Vorgabetext beim Öffnen, damit Tippen ihn ersetzt.</summary>
-    public static async Task<string?> Prompt(Window owner, string title, string label, string? initial = null, bool password = false, bool multiline = false, bool select = true)
+    /// <paramref name="select"/> markiert den Vorgabetext beim Öffnen, damit Tippen ihn ersetzt.
+    /// <paramref name="validate"/> prüft den Text beim OK: eine Fehlermeldung wird unter dem Feld angezeigt und der Dialog bleibt offen, null lässt ihn schließen.</summary>
+    public static async Task<string?> Prompt(Window owner, string title, string label, string? initial = null, bool password = false, bool multiline = false, bool select = true, Func<string, string?>? validate = null)
     {
         var win = Make(title, 440);
         // A PasswordChar of '\0' means no masking. In multiline mode the box accepts Return as a
@@ -61,14 +87,23 @@
         // insert a line break instead of confirming.
         var ok = new Button { Content = "OK", IsDefault = !multiline }; ok.Classes.Add("accent");
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
-        // The result is set only here, so Cancel, Escape or closing the window returns null. An
-        // empty box returns "", not null.
-        ok.Click += (_, _) => { result = tb.Text ?? ""; win.Close(); };
+        var err = ErrorLine();
+        // The result is set only here, once the text passes validate, so Cancel, Escape or closing
+        // the window returns null. An empty box returns "", not null, unless validate rejects it.
+        ok.Click += (_, _) =>
+        {
+            var text = tb.Text ?? "";
+            if (!ShowError(err, validate?.Invoke(text))) { tb.Focus(); return; }
+            result = text; win.Close();
+        };
+        // Typing again hides a stale error message.
+        tb.TextChanged += (_, _) => ShowError(err, null);
         cancel.Click += (_, _) => win.Close();
         win.Content = new StackPanel { Margin = new Thickness(20), Spacing = 8, Children =
         {
             new TextBlock { Text = label, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
             tb,
+            err,
             Buttons(ok, cancel),
         } };
         // Focus and selection wait for Opened so the box is already in the window when it is
@@ -84,12 +119,19 @@
     public enum FieldKind { Text, Check, Choice }
 
     /// <summary>Mehrfeld-Formular mit OK/Abbrechen. Liefert ein Dictionary Key→Wert (Checkbox: "1"/"0"), null bei Abbruch.</summary>
-    public static async Task<Dictionary<string, string>?> Form(Window owner, string title, string? intro, params IEnumerable<Field> fields)
+    public static Task<Dictionary<string, string>?> Form(Window owner, string title, string? intro, params IEnumerable<Field> fields) =>
+        Form(owner, title, intro, null, fields);
+
+    /// <summary>Wie oben, aber <paramref name="validate"/> prüft die Werte beim OK: eine Fehlermeldung wird unter den Feldern angezeigt
+    /// und der Dialog bleibt offen, null lässt ihn schließen.</summary>
+    public static async Task<Dictionary<string, string>?> Form(Window owner, string title, string? intro, Func<IReadOnlyDictionary<string, string>, string?>? validate, params IEnumerable<Field> fields)
     {
         var win = Make(title, 460);
         // Each key maps to a closure that reads its control's current value when OK is clicked. A
         // repeated key overwrites the earlier getter, but both controls are still shown.
         var getters = new Dictionary<string, Func<string>>();
+        // Changing any field hides a stale error message from validate.
+        var err = ErrorLine();
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowSpacing = 8, ColumnSpacing = 12 };
         int row = 0;
         Control? first = null;
@@ -106,6 +148,7 @@
                     // initial focus.
                     var cb = new CheckBox { Content = f.Label, IsChecked = f.Default == "1" };
                     getters[f.Key] = () => cb.IsChecked == true ? "1" : "0";
+                    cb.IsCheckedChanged += (_, _) => ShowError(err, null);
                     Grid.SetColumnSpan(cb, 2); Grid.SetRow(cb, row++);
                     grid.Children.Add(cb);
                     continue;
@@ -114,10 +157,12 @@
                     // "".
                     var co = new ComboBox { ItemsSource = f.Options, SelectedItem = f.Default, HorizontalAlignment = HorizontalAlignment.Stretch };
                     getters[f.Key] = () => co.SelectedItem as string ?? "";
+                    co.SelectionChanged += (_, _) => ShowError(err, null);
                     edit = co; break;
                 default:
                     var tb = new TextBox { Text = f.Default };
                     getters[f.Key] = () => tb.Text ?? "";
+                    tb.TextChanged += (_, _) => ShowError(err, null);
                     edit = tb; break;
             }
             // Only the first text or choice field is remembered; Opened focuses it.
@@ -130,13 +175,20 @@
         var ok = new Button { Content = "OK", IsDefault = true }; ok.Classes.Add("accent");
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
         // All getters run at this moment, so the dictionary holds the values as they were when OK
-        // was clicked.
-        ok.Click += (_, _) => { result = getters.ToDictionary(k => k.Key, k => k.Value()); win.Close(); };
+        // was clicked. validate sees exactly that dictionary; a message keeps the window open and
+        // the result null.
+        ok.Click += (_, _) =>
+        {
+            var values = getters.ToDictionary(k => k.Key, k => k.Value());
+            if (!ShowError(err, validate?.Invoke(values))) { first?.Focus(); return; }
+            result = values; win.Close();
+        };
         cancel.Click += (_, _) => win.Close();
         var panel = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
         if (!string.IsNullOrEmpty(intro))
             panel.Children.Add(new TextBlock { Text = intro, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.8 });
         panel.Children.Add(grid);
+        panel.Children.Add(err);
         panel.Children.Add(Buttons(ok, cancel));
         win.Content = panel;
         win.Opened += (_, _) => first?.Focus();
